The plug-in tests check effects, interaction and lights on only a handful of hand-picked relics. A relic added to the registrar later can get the wrong material, lose its light switch, or pick up one it should not have, and nothing would catch it. A bad copy-pasted registration name would also pass. The registry lookup with a working scene is never checked directly; only the missing-scene case is. I want the suite to hold every registered relic to the same material and interaction rules, check the working lookup, and leave every shared prefab as it found it.

All tests in this collection share one start through HostFixture. Every relic piece is built once per process, and each test reads the same prefabs. Most checks name specific relics. WoodBannersGetWoodEffectsAndOtherRelicsStone looks at four of them: Sandstone_Gate_Banner and Biome_Gate_Lamp for place effects, Syrino_Banner and Biome_Gate_1 for destroyed effects. Every other relic has its effects unchecked. For example, the destroyed effect of Biome_Gate_Lamp and the place effect of Biome_Gate_1 are never looked at. The same holds for interaction. Only Syrino_Wall_Banner, Eagle_Gate_Banner, Biome_Gate_Lamp and Biome_Gate_1 are checked for a BannerInteraction, or for the lack of one.

The comments already state the rules that decide these things. A banner name wins over gate or stone words and gets wood. Other relics get stone. Biome_Gate_1 has no interaction component because it is "neither a lamp nor a banner by name". Since the rules are name-based, a test can state them once and apply them to every piece in PieceManager.Instance.Pieces. I write them as two small helpers next to Prefab and Names. IsBanner checks whether the name contains "Banner". IsUsable is true for a banner or a name containing "Lamp". string.Contains with a string argument is ordinal, which is what a prefab name needs. I also put the expected effect pairs into four static arrays. The per-piece check and the direct lookup check can then share them instead of repeating the literal names.

The sweep over materials goes through every piece. It compares Names of the Piece's m_placeEffect and of the WearNTear's m_destroyedEffect with the wood or stone pair that IsBanner picks. Names sorts with Order(). For two names, one starting with sfx_ and one with vfx_, the order is the same under any string comparer, so the two-element arrays can be written sfx first. Take Biome_Gate_Lamp. Today its destroyed effect goes unchecked. Under the sweep it must give { "sfx_rock_destroyed", "vfx_destroyed" }. Sandstone_Gate_Banner must give { "sfx_build_hammer_wood", "vfx_Place_wood" } on placement, as the existing test already says, and now also { "sfx_wood_break", "vfx_destroyed" } on destruction. I keep the existing four-relic test unchanged. Its comment explains the precedence, and it names the relics a reader would look at first.

The effect registry is tested only in its failure mode. WithNoSceneRegistryEveryEffectIsMissing clears ZNetScene.instance and expects four nulls from SFX_VFX_Registry.GetEffects. The plain case is never asked directly: with the fixture's scene in place, does the lookup find all four prefabs by name? The piece effects cover it only indirectly, and they would also pass if the pieces were wired some other way. I add a direct check for Syrino_Banner, Sandstone_Gate_Banner and Biome_Gate_1. Each of the four outputs must be non-null. This uses Assert.NotNull as the inspector, in the same way the missing-registry test passes Assert.Null. Their names must also match the wood or stone set.

Which output holds which effect is not something this test should depend on. The four outputs are probably place vfx, place sfx, destroyed vfx and destroyed sfx, but I only infer that from the effect names. So I compare them as a set. Sorting four names is where the comparer starts to matter. Culture-aware ordering puts "vfx_destroyed" before "vfx_Place_wood", while ordinal ordering puts the capital P first. Rather than pick a comparer, and pull in System for StringComparer, I sort both the expected names and the found names with the same Order() call and compare the two sequences. The result is the same whatever the comparer decides. For Syrino_Banner the expected set is the wood place pair joined with the wood break pair. For Biome_Gate_1 it is the stone place pair joined with the stone break pair.

The interaction sweep goes through every piece. For names where IsUsable is false, the BannerInteraction must be null. For the others it must be present, and the light must behave as the single-relic tests show. Holding the use key returns false and leaves the light as it was. One press returns true and flips the light. A second press returns true and flips it back. I start from whatever state the light is in, rather than assuming it is on. That keeps the check independent of test order. It also means the sweep leaves every prefab as it found it, which the shared fixture needs. If a banner light starts enabled, the three calls give false with the light still on, true with it off, and true with it back on. Passing null as the user follows HoldingTheUseKeyChangesNoLight, which says that Interact never reads it, and TheLampCanBeUsedButAWorldGateCannot. Those tests pass null to both a banner and the lamp, so the sweep can do the same for both kinds.

The sweep creates a conflict with the lamp test as it stands. TheLampCanBeUsedButAWorldGateCannot presses once, asserts the light is off, and says outright that it leaves the lamp's light off because "no other test reads its enabled state". Once the sweep exists, that comment is false. The sweep would also see the lamp off if it ran afterwards. Tests in one xunit collection run one at a time but in no fixed order. I make the lamp test press a second time and assert the light is back on, the same pattern UsingABannerTogglesItsLight already uses, and I rewrite the comment to match. This adds a check rather than dropping one: the lamp must now also switch back on.

The registration list itself deserves a guard. GetPiece finds pieces by prefab name, and EachNewEntryBecomesAHammerPiece matches registrations to pieces by name and order. Two registrations sharing a PrefabName would leave one of them unreachable through GetPiece, and the comparison might not make that obvious. I add a test that the count of names equals the count of distinct names. It also checks that Rome_Banner is among them, since the fixture's own comment says Rome_Banner is also a registration name, and that every DisplayName is non-blank. The fixture's KnownPrefab stands for a relic the game already has. If Rome_Banner quietly left the registrar, APrefabTheGameAlreadyKnowsIsLeftUntouched would still pass, because GetPiece would return null anyway. So the Contains check keeps that test meaningful.

I considered making these Theory cases with one row per relic. That would need a member data source built from RelicRegistrar.AllRegistrations before the fixture has run, and the pieces exist only after PrefabManager.RaisePrefabsRegistered. A Fact that loops over PieceManager.Instance.Pieces reads the list only after the fixture has built it, which fits the start this file describes.

The name rules in the helpers must agree with the specific tests. Sandstone_Gate_Banner contains "Banner", so it is wood and usable. Biome_Gate_Lamp has no "Banner" but contains "Lamp", so it is stone and usable. Biome_Gate_1 has neither, so it is stone and not usable. Eagle_Gate_Banner and Syrino_Wall_Banner are wood and usable. All of that matches what the hand-picked tests already assert, so the sweeps apply the same rules more widely.

EveryRelicHasARuneLightInTheConfiguredColour uses GetComponentInChildren<Light>() on every piece, and so does the new interaction sweep. Unity's default lookup skips inactive GameObjects but not disabled components. A light switched off by Interact is still found. After both sweeps every light ends in its starting state anyway.

No production behaviour changes, and no existing assertion is loosened. The old four-relic effect test, the old toggle test and the hold test keep their exact expectations. The lamp test only gains its restoring press.

@@ -64,6 +64,18 @@
         // The effects are compared as sets: their order in the list has no effect in the game.
         private static string[] Names(EffectList effects) => effects.m_effectPrefabs.Select(e => e.m_prefab.name).Order().ToArray();
 
+        // Each pair is one effect list as Names gives it: sfx_ sorts before vfx_ under any comparer.
+        private static readonly string[] WoodPlace = { "sfx_build_hammer_wood", "vfx_Place_wood" };
+        private static readonly string[] WoodBreak = { "sfx_wood_break", "vfx_destroyed" };
+        private static readonly string[] StonePlace = { "sfx_build_hammer_stone", "vfx_Place_stone" };
+        private static readonly string[] StoneBreak = { "sfx_rock_destroyed", "vfx_destroyed" };
+
+        // A banner by name is wood whatever other words its name holds; every other relic is stone.
+        private static bool IsBanner(string name) => name.Contains("Banner");
+
+        // Banners and the lamp carry a light the player can switch; no other relic can be used.
+        private static bool IsUsable(string name) => IsBanner(name) || name.Contains("Lamp");
+
         [Fact]
         public void LoadBindsSettingsFromTheFileAndAddsTheTab()
         {
@@ -100,6 +112,18 @@
         }
 
         [Fact]
+        public void RegistrationNamesAreDistinctAndNamed()
+        {
+            // GetPiece finds a piece by prefab name, so two registrations sharing a name would
+            // leave one of them unreachable.
+            var names = RelicRegistrar.AllRegistrations.Select(r => r.PrefabName).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            // The fixture's known relic only means something while it stays a registration name.
+            Assert.Contains("Rome_Banner", names);
+            Assert.All(RelicRegistrar.AllRegistrations, r => Assert.False(string.IsNullOrWhiteSpace(r.DisplayName)));
+        }
+
+        [Fact]
         public void APrefabTheGameAlreadyKnowsIsLeftUntouched()
         {
             Assert.Null(PieceManager.Instance.GetPiece("Rome_Banner"));
@@ -133,6 +157,19 @@
         }
 
         [Fact]
+        public void EveryRelicsEffectsFollowItsMaterial()
+        {
+            // The same name rule as above, held for every piece rather than four picked ones.
+            foreach (CustomPiece custom in PieceManager.Instance.Pieces)
+            {
+                GameObject prefab = custom.PiecePrefab;
+                bool wood = IsBanner(prefab.name);
+                Assert.Equal(wood ? WoodPlace : StonePlace, Names(prefab.GetComponent<Piece>().m_placeEffect));
+                Assert.Equal(wood ? WoodBreak : StoneBreak, Names(prefab.GetComponent<WearNTear>().m_destroyedEffect));
+            }
+        }
+
+        [Fact]
         public void WithNoSceneRegistryEveryEffectIsMissing()
         {
             ZNetScene scene = ZNetScene.instance;
@@ -150,6 +187,26 @@
             {
                 ZNetScene.instance = scene;
             }
+        }
+
+        [Fact]
+        public void WithTheSceneRegistryEveryEffectIsFound()
+        {
+            AssertEffects("Syrino_Banner", WoodPlace.Concat(WoodBreak).ToArray());
+            AssertEffects("Sandstone_Gate_Banner", WoodPlace.Concat(WoodBreak).ToArray());
+            AssertEffects("Biome_Gate_1", StonePlace.Concat(StoneBreak).ToArray());
+        }
+
+        /// <summary>
+        /// The four outputs are compared as a set: both sides are sorted by the same comparer, so
+        /// neither which output holds which effect nor the comparer's casing rules matter.
+        /// </summary>
+        private static void AssertEffects(string relic, string[] expected)
+        {
+            SFX_VFX_Registry.GetEffects(relic, out GameObject a, out GameObject b, out GameObject c, out GameObject d);
+            GameObject[] found = { a, b, c, d };
+            Assert.All(found, Assert.NotNull);
+            Assert.Equal(expected.Order(), found.Select(o => o.name).Order());
         }
 
         [Fact]
@@ -183,6 +240,33 @@
         }
 
         [Fact]
+        public void EveryBannerAndTheLampToggleAndNoOtherRelicIsUsable()
+        {
+            foreach (CustomPiece custom in PieceManager.Instance.Pieces)
+            {
+                GameObject prefab = custom.PiecePrefab;
+                var banner = prefab.GetComponent<BannerInteraction>();
+                if (!IsUsable(prefab.name))
+                {
+                    Assert.Null(banner);
+                    continue;
+                }
+
+                Assert.NotNull(banner);
+                Light light = prefab.GetComponentInChildren<Light>();
+                // Starting from whatever state the light is in keeps this independent of test
+                // order, and the two presses leave each prefab as they found it.
+                bool before = light.enabled;
+                Assert.False(banner.Interact(null, true, false));
+                Assert.Equal(before, light.enabled);
+                Assert.True(banner.Interact(null, false, false));
+                Assert.Equal(!before, light.enabled);
+                Assert.True(banner.Interact(null, false, false));
+                Assert.Equal(before, light.enabled);
+            }
+        }
+
+        [Fact]
         public void HoldingTheUseKeyChangesNoLight()
         {
             GameObject prefab = Prefab("Eagle_Gate_Banner");
@@ -195,9 +279,11 @@
         public void TheLampCanBeUsedButAWorldGateCannot()
         {
             GameObject lamp = Prefab("Biome_Gate_Lamp");
-            // This leaves the lamp's light off; no other test reads its enabled state.
+            // A second press turns the light back on, leaving the lamp as the other tests found it.
             Assert.True(lamp.GetComponent<BannerInteraction>().Interact(null, false, false));
             Assert.False(lamp.GetComponentInChildren<Light>().enabled);
+            Assert.True(lamp.GetComponent<BannerInteraction>().Interact(null, false, false));
+            Assert.True(lamp.GetComponentInChildren<Light>().enabled);
             // Biome_Gate_1 is neither a lamp nor a banner by name, so it gets no interaction
             // component.
             Assert.Null(Prefab("Biome_Gate_1").GetComponent<BannerInteraction>());
